A numbered list item always shows its position in its own list, counted from one. A report cannot continue the numbering of an earlier list, for example a list broken by a paragraph or table, or start a list at some other value. The projected list item should allow an explicit number to be set, and it should be possible to go back to position-based numbering. Every bullet template and type should still work, including numbers below one: letter and roman bullets cannot express those, so they should not produce a meaningless bullet.

Today the projection of a list item works out its bullet number in one place, inside the default branch of the bullet switch in Draw. It takes `_item.List.Items.IndexOf(_item) + 1`, turns that into digits, letters or a roman number according to `bullets.Type`, and passes the result through `bullets.Template`. Nothing from outside can affect that number. Whoever builds the projection can only switch the bullet on or off through `ShowBullet`. So the first item of a list is always "1", "a", "A", "i" or "I", whatever the report needs.

The gap is real for ordinary documents. A numbered list that a note or a table interrupts is usually modelled as two lists. The second list then restarts at one, and there is no way to say "continue at 4". The data model's `List` would be the natural place for a start value, but that type lives outside this class. The projection item is where the number is actually decided and drawn, so the option belongs here. It is also what a layout step that splits or continues lists would most likely hold on to.

I keep the number optional in a nullable `_number` field. When it is not set, a public `Number` property returns exactly the old expression, the position plus one. When it is set, it returns the stored value. The setter stores the value, and a `ResetNumber` method clears it to get position numbering back. I also add a second constructor that takes the item and a number and chains to the existing one, because the number is usually known when the projection is created. The existing constructor keeps its signature and behaviour, so any code that creates `Item(item)` today still gets position numbering.

I considered a start offset instead, meaning "the number of the first item of the list". That would have to be passed to every item of the list, and each item would still add its own index. An absolute number per item is simpler. It also covers both the continuation case and one-off cases, like an item that has to keep a fixed number. The caller that knows about the earlier list can compute it.

The conversion from number to text moves out of Draw into a private static `FormatNumber(int, BulletType)`. Draw then only formats the template and places the text. I do this mainly because of the new edge case. With position numbering the number was normally at least one. Only an item missing from its list would have given `IndexOf` = -1 and so 0. With an explicit number, zero and negative values become easy to reach. `Converter.ToLetterNumber` and `Converter.ToRomanNumber` probably have no sensible output for them, because neither counting system has a zero. So `FormatNumber` writes any number below one in plain digits, whatever the type. For numbers of one and above, the switch is the same as before: small letters, big letters (uppercased), small roman, big roman (uppercased), and digits for everything else. The default case returns `number.ToString()`, which matches the old behaviour, where the decimal string was the starting value and only the four named types replaced it.

Two examples. Take a decimal list with template "{0}." and an item that is the first of its list. Today the bullet reads "1.". It still reads "1." when no number is set, and it reads "4." after `Number = 4`. Now take a big roman list with template "{0})" and the third item. Today it reads "III)", and it still does unless a number is set. With `Number = 0` it reads "0)" rather than whatever the roman converter makes of zero. With `Number = 12` it reads "XII)".

The placement of the bullet does not change. The text still ends a space short of the content, at `x + indent - graphics.StringWidth(text + " ")`, and it is drawn at `y` with the bullets' style. Circle and square bullets ignore the number completely. A larger explicit number can of course produce wider text than the indent allows, and it will reach into the margin, just as a long list would today. Fitting the number to the indent is a separate concern, and I leave it alone.

`Number` is read at every draw and is not cached. So if items are added to or removed from the list before drawing, an item without an explicit number still shows its current position, as it does now. The file's header comment says the bullet shows "the item's number", so I extend it to say that this is the item's position unless a number is set for the area.

Tests should pin down several cases. `Number` equals position plus one when nothing is set. Setting it changes the drawn text for every numbered bullet type. `ResetNumber` returns to the position. The two-argument constructor behaves like a later set. Small-letter and roman bullets fall back to digits for zero and negatives. And the text for an unset number is identical to today's for each type. For the drawing, a recording `IGraphics` can check the string passed to `DrawString`.

@@ -1,7 +1,8 @@
 /*
  * The area of one list item on a page. The list's indent is kept free on the left of the scene, and
  * when the area starts the item it draws the bullet there on its first line: a circle or a square,
- * or the item's number in the bullet template, in the bullets' style.
+ * or the item's number in the bullet template, in the bullets' style. The number is the item's
+ * position in its list unless a number is set for the area, e.g. to continue an earlier list.
  */
 using Obmevel.Graphics;
 using Obmevel.Utils;
@@ -14,6 +15,7 @@
 
 		private Obmevel.Report.List.Item _item;
 		private bool _showBullet;
+		private int? _number;
 
 		#endregion
 		#region Methods
@@ -21,6 +23,12 @@
 		public Item(Obmevel.Report.List.Item item)
 		{
 			_item = item;
+		}
+
+		public Item(Obmevel.Report.List.Item item, int number)
+			: this(item)
+		{
+			_number = number;
 		}
 
 		public override void ResetScene()
@@ -64,29 +72,39 @@
 				default:
 				{
 					// A number ends a space short of the item's content
-					int number = _item.List.Items.IndexOf(_item) + 1;
-					string value = number.ToString();
-					switch (bullets.Type)
-					{
-						case BulletType.SmallLetters:
-							value = Converter.ToLetterNumber(number);
-							break;
-						case BulletType.BigLetters:
-							value = Converter.ToLetterNumber(number).ToUpper();
-							break;
-						case BulletType.SmallRoman:
-							value = Converter.ToRomanNumber(number);
-							break;
-						case BulletType.BigRoman:
-							value = Converter.ToRomanNumber(number).ToUpper();
-							break;
-					}
-					string text = string.Format(bullets.Template, value);
+					string text = string.Format(bullets.Template, FormatNumber(Number, bullets.Type));
 					graphics.DrawString(x + indent - graphics.StringWidth(text + " "), y, text);
 					break;
 				}
 			}
 			graphics.RestoreState();
+		}
+
+		// Numbers the item by its position in its list again
+		public void ResetNumber()
+		{
+			_number = null;
+		}
+
+		// Writes a number the way the bullet type counts. Letters and roman numbers start at one,
+		// so a smaller number is written in digits.
+		private static string FormatNumber(int number, BulletType type)
+		{
+			if (number < 1)
+				return number.ToString();
+			switch (type)
+			{
+				case BulletType.SmallLetters:
+					return Converter.ToLetterNumber(number);
+				case BulletType.BigLetters:
+					return Converter.ToLetterNumber(number).ToUpper();
+				case BulletType.SmallRoman:
+					return Converter.ToRomanNumber(number);
+				case BulletType.BigRoman:
+					return Converter.ToRomanNumber(number).ToUpper();
+				default:
+					return number.ToString();
+			}
 		}
 		#endregion
 
@@ -97,6 +115,13 @@
 			get { return _showBullet; }
 			set { _showBullet = value; }
 		}
+
+		// The number a numbered bullet shows: the one set for the area, or else the item's position
+		public int Number
+		{
+			get { return _number.HasValue ? _number.Value : _item.List.Items.IndexOf(_item) + 1; }
+			set { _number = value; }
+		}
 		#endregion
 	}
 }
